A work order detail row holds its C and F sizes only as separate length, width and thickness numbers, so any form that wants to show a size as one text has to build it itself. It must also know that an unset F size reads 0 while an unset C size is null. Please let the row offer each size as one read-only text, length x width x thickness, with at most three decimals and a dot as decimal separator. A missing dimension, including zero or less, should show as "-", and a wholly missing size as empty text. The existing numbers must stay as they are.

The row carries its dimensions as plain auto-properties. Cleng and Cthk are nullable, Fleng, Fthk and Fwidth are plain Single, and nothing puts three of them together. A form that wants one readable size per row has to pick three properties, choose an order, a separator and a number format, and do it again for the other set. Two forms that do this independently can easily end up showing the same panel differently.

The less obvious trap is how a missing value looks. The comment above Cleng says an unset F size reads 0, not null. Code written against the C sizes with a null check, then copied for the F sizes, prints a real-looking 0 for a dimension nobody filled in. That knowledge belongs next to the data, so I want the model to answer the question once for both sets.

I add two read-only properties, CsizeText and FsizeText, each beside the length it starts with or the width that closes its group. Both hand their three numbers to one private static helper that takes Single? parameters. The F values convert to that type implicitly, so a single path serves both sets and the two texts cannot drift apart. Making the F properties nullable would look tidier, but it changes their type for any code that reads them as a plain Single, and it would still leave the text to be built elsewhere. I also prefer properties to methods here, because a form can bind to a property by name.

The rule for "set" is simply that the value is greater than 0. With a nullable operand that comparison is false for null, so null and 0 fall out the same way without a separate check, and so does a negative number, which is no usable dimension either. A missing part becomes "-" so that the remaining parts keep their position; dropping it would make a length and a thickness look like a length and a width. If none of the three is set, the result is an empty string rather than a row of dashes.

For a row with Cleng 1200.5, Cwidth 600 and Cthk 18, the present model gives three separate numbers and no text; with the new property, CsizeText reads "1200.5 x 600 x 18". For a row with Fleng 1196, Fwidth 596 and Fthk never filled, the present model gives 1196, 596 and 0, and a caller has to know what that 0 means. FsizeText then reads "1196 x 596 x -", while Fthk itself still returns 0.

The number format is "0.###", which drops trailing zeros and keeps up to three decimals. That fits the comment's remark that 1234.567 survives in a Single. I format with the invariant culture so the decimal separator is a dot on every workstation, which is why System.Globalization comes in. One small consequence is that a positive value below half a thousandth counts as set and prints as "0"; I accept that, since such a dimension is hardly meaningful.

Both texts are computed on each read from the current numbers, so there is no stored state to keep in step when a dimension is assigned later. Because they have no setter, nobody can put a text there that disagrees with the numbers. They are public, though, so a grid that generates its columns from the model would gain two columns, and a serializer that writes read-only properties would emit them. Whether either happens in this program still has to be checked.

A test should pin down a full C size with one fractional value, an F size with the thickness left at its default, a C size with a null in the middle to prove the positions hold, and a fresh instance, where both texts are empty. Running the fractional case under a culture that uses a decimal comma would guard the dot. One more assertion that Fthk still returns 0 after FsizeText is read makes clear that the text only describes the numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Fentavan.iShare.Client.Forms.EngineeringOrder.ViewModels
 {
@@ -13,6 +14,14 @@
         /// further decimals are lost.
         /// </summary>
         public Single? Cleng { get; set; }
+        /// <summary>
+        /// Cleng, Cwidth and Cthk as one text, for example "1200.5 x 600 x 18". A size that is not
+        /// set shows as "-"; the text is empty when none of the three is set.
+        /// </summary>
+        public string CsizeText
+        {
+            get { return FormatSize(Cleng, Cwidth, Cthk); }
+        }
         public string CncBarcode1 { get; set; }
         public string CncBarcode2 { get; set; }
         public Single? Cthk { get; set; }
@@ -22,6 +31,14 @@
         public Single Fleng { get; set; }
         public Single Fthk { get; set; }
         public Single Fwidth { get; set; }
+        /// <summary>
+        /// Fleng, Fwidth and Fthk as one text, in the same form as CsizeText. An F size of 0 counts
+        /// as not set.
+        /// </summary>
+        public string FsizeText
+        {
+            get { return FormatSize(Fleng, Fwidth, Fthk); }
+        }
         public string Handler { get; set; }
         public Guid? ItemDetailId { get; set; }
         public string LastOPCode { get; set; }
@@ -67,5 +84,31 @@
         [Description("柜体名称")]
         public String ProductName { get; set; }
 
+        private static string FormatSize(Single? length, Single? width, Single? thickness)
+        {
+            if (!IsSizeSet(length) && !IsSizeSet(width) && !IsSizeSet(thickness))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" x ", FormatSizePart(length), FormatSizePart(width), FormatSizePart(thickness));
+        }
+
+        private static string FormatSizePart(Single? value)
+        {
+            return IsSizeSet(value)
+                ? value.Value.ToString("0.###", CultureInfo.InvariantCulture)
+                : "-";
+        }
+
+        /// <summary>
+        /// False for null as well as for 0, so the nullable C sizes and the plain F sizes are
+        /// treated alike.
+        /// </summary>
+        private static bool IsSizeSet(Single? value)
+        {
+            return value > 0;
+        }
+
     }
 }
